Laying out column headers fails with a null reference when a column member has an extra total that carries no header of its own. Such a tablix should lay out normally: the member's own header should appear, followed by empty cells for whatever width the header and the extra total leave over. Members whose extra total does have a header must keep their present layout.

The header stripe code asks the member for its extra total and then treats "there is an extra total" as if it meant "there is an extra-total header". The branch is guarded only by extraTotal != null, and the first thing it does is read extraTotal.TablixHeader.Size. An extra total without a header therefore passes the guard and throws a NullReferenceException. Because the method is an iterator, this happens only when the cells are pulled, after the member's own header item has already been enqueued, so the failure surfaces away from its cause.

The arithmetic above suggests that the headerless case is meant to work. extraCells subtracts memberSpan, which comes from GetMemberSpan(extraTotal) and is probably nonzero only when there is an extra total to measure. Yet the branch for a non-null extra total always ends in yield break, so the trailing-cell code is never reached with an extra total present. The subtraction thus has no effect on what is emitted today. Sending the headerless case on to the trailing cells is what gives that number a purpose.

Take an occupied width of 4, a header span of 1, a SpanCount of 1 and a headerless extra total with a memberSpan of 1, on a member that is not itself an extra total and with a positive CollectionRowSpan. extraCells is 4 - 1 - 1 = 2. Under the present lines the header comes out and then the Size read throws. With the branch keyed on the header, the header is followed by one stripe of 2 empty cells. With a width of 2 instead, extraCells is 0, and the layout ends after the header with no trailing stripe.

I hold the extra total's header in a local, extraTotalHeader, which is null both when there is no extra total and when it has no header, and let that decide the branch. The alternative of keeping the guard and using null-conditional reads inside it would still emit a cell for a header that does not exist, and would still skip the trailing cells, so the width would come out wrong. Returning early for a headerless extra total has the same width problem. GetMemberSpan also feeds an extraTotalSpan elsewhere in TablixImpl, so I leave it and its meaning alone. When a header exists, the size, the span of freeCells + columnHeaderSpan + 1 and the yield break are all as before.

A member that is itself an extra total has memberSpan 0 and keeps its trailing stripe, even with no cells, now also when its nested extra total is headerless. A test should pin down the width 4 case with exactly 2 trailing cells and the width 2 case with none. It should also cover a headed extra total that still yields its header with the same span and nothing after it. Enumerating the stripes fully matters in each, since a lazy result that is never pulled would hide the failure.

@@ -66,9 +66,11 @@
             // cells.
             var freeCells = columnMember.TablixHeader.SpanCount - columnHeaderSpan;
             var extraTotal = columnMember.ExtraTotal();
+            // Null when there is no extra total, and also when the extra total has no header.
+            var extraTotalHeader = extraTotal?.TablixHeader;
             var memberSpan = columnMember.IsExtraTotal ? 0 : GetMemberSpan(extraTotal);
-            // For example, occupied width 4, header span 1 and memberSpan 1 leave 2 trailing
-            // cells.
+            // The span of a headerless extra total is left out of the trailing cells. For example,
+            // occupied width 4, header span 1 and memberSpan 1 leave 2 trailing cells.
             var extraCells = occupiedCellsCount - columnHeaderSpan - memberSpan;
 
             if (columnMember.IsExtraTotal && memberSpan == 0)
@@ -84,12 +86,12 @@
                     L2.Stripe(System.Linq.Enumerable.Range(0, freeCells)
                         .Select(_ => L2.EmptyCell<LFunc<IFragment>>()).ToLazyList(), CollectionRowSpan)));
 
-            if (extraTotal != null)
+            if (extraTotalHeader != null)
             {
                 // If the adjusted height is not positive, CollectionRowSpan is used instead.
-                var extraHdrHeight = AdjustContentSize(extraTotal.TablixHeader.Size, CollectionRowSpan);
+                var extraHdrHeight = AdjustContentSize(extraTotalHeader.Size, CollectionRowSpan);
                 yield return L2.AdjRenderedReportItem(context: null,
-                    item: L2.InCell(extraTotal.TablixHeader.CellContents.ReportItem, _context.EnqueueItem(extraTotal.TablixHeader.ReportItem),
+                    item: L2.InCell(extraTotalHeader.CellContents.ReportItem, _context.EnqueueItem(extraTotalHeader.ReportItem),
                         span: freeCells + columnHeaderSpan + 1,
                         size: extraHdrHeight > 0 ? extraHdrHeight : CollectionRowSpan,
                         Empty));
@@ -97,6 +99,8 @@
                 yield break;
             }
 
+            // Members without an extra total and members whose extra total is headerless both get
+            // trailing cells for the width that is left over.
             // An extra-total member with memberSpan 0 still gets a trailing stripe, even one with
             // no cells.
             if (extraCells > 0 || (columnMember.IsExtraTotal && memberSpan == 0))
